When a script running on a worker thread requests cancellation, the progress dialog is told to cancel on that worker thread, although it belongs to the UI thread. The request should take effect on the UI thread and be complete when the call returns. Checking for pending cancellation should stay as it is.

Cancel calls m_uiState.ScriptProgressDialog.Cancel() on whatever thread the script happens to use. The delegate declarations show that the property accessors already have a way back to the UI thread through Control.Invoke, but there is no counterpart for Cancel, and the comment on CancellationPending confirms that both cancellation members skip Invoke. Cancelling is an action on a window, so it probably changes dialog state and may touch controls such as a button or label. Doing that off the UI thread can raise a cross-thread exception or leave the display in an odd state.

I follow the pattern already used for GetProperty and SetProperty: a delegate with a matching shape, a check of InvokeRequired, and an Invoke that re-enters the same method on the UI thread. SetProperty itself does not help, because Cancel is a method and not a property. BeginInvoke would avoid blocking, but then a script that calls Cancel and immediately reads CancellationPending could still see false, which it would not expect. Invoke keeps the call synchronous.

I leave CancellationPending reading the dialog directly. It is a bool that scripts probably poll in tight loops, and sending every poll through the UI thread would slow them for little gain. The comment there has to change, since it speaks for both members. The cost of the new behaviour is that Cancel waits for the UI thread; if that thread is itself blocked waiting for the script, the call hangs. Whether any host code waits like that still has to be checked.

Take a script on a worker thread, where InvokeRequired is true. Today the dialog's Cancel runs on the worker thread; afterwards it runs once on the UI thread, and the script resumes when it has finished. For a call made on the UI thread, InvokeRequired is false and the dialog is called directly, as now. A test should create the dialog on a UI thread with a message loop, call Cancel from another thread, and pin down which thread the dialog's Cancel runs on and that CancellationPending is already up to date on return.

@@ -17,11 +17,12 @@
     sealed public class ScriptProgress : MarshalByRefObject, IScriptProgress
     {
         /// <summary>
-        /// Delegate shapes matching GetProperty and SetProperty, so Control.Invoke can call them
-        /// back on the UI thread.
+        /// Delegate shapes matching GetProperty, SetProperty and Cancel, so Control.Invoke can call
+        /// them back on the UI thread.
         /// </summary>
         private delegate object _GetProperty(string name);
         private delegate void _SetProperty(string name, object value);
+        private delegate void _Cancel();
 
         UIState m_uiState;
 
@@ -114,13 +115,24 @@
 
         public bool CancellationPending
         {
-            // The cancellation members call the dialog directly rather than going through Invoke.
+            // Scripts may poll this often, so it reads the dialog directly rather than going
+            // through Invoke.
             get { return m_uiState.ScriptProgressDialog.CancellationPending; }
         }
 
         public void Cancel()
         {
-            m_uiState.ScriptProgressDialog.Cancel();
+            if (InvokeRequired)
+            {
+                // Cancel is being called from a different thread than the UI thread,
+                // so use Window's invoker to marshal the call onto the UI thread.
+                _Cancel cancel = new _Cancel(this.Cancel);
+                m_uiState.ScriptProgressDialog.Invoke(cancel, new object[0]);
+            }
+            else
+            {
+                m_uiState.ScriptProgressDialog.Cancel();
+            }
         }
         #endregion
     }
